A particle can only be pinned on both axes at once, and a pin at exactly (0,0) is read as no pin at all, so a particle meant to hang from the origin falls. There is also no way to let one slide along a rail, as a curtain ring does. Let a particle be held on x, on y or on both, at any coordinate including zero, and let it be freed again without a leftover jerk. Dragging must respect a held axis, and moving the particle with Moveto should carry the hold along. Code that sets the existing pin keeps its present behaviour.

The pin is a single Vector2, and the block after each solve tests it against Vector2.Zero before copying both of its components into x and y. That one value does two jobs: it says where the particle is fixed, and it says whether it is fixed. The two meanings collide at exactly one point, the origin, and the comment on the field admits as much. They also leave no room for a partial answer, because the test covers the whole vector and both coordinates are always written together.

The origin case is easy to follow through. Suppose pin is set to (0,0) and a step carries the particle to (0, 0.5). The comparison with Vector2.Zero is false, the block is skipped, and the particle stays at (0, 0.5), ready to fall further on the next step. With the new hold placed at (0,0), both flags are set, so x and y are written back to 0 and the particle ends the step where it was asked to be.

The rail case cannot be expressed today. Suppose a particle should keep y at 50 but run freely in x, and a step lands it at (103, 50.5). Pinning it at (100, 50) sends it back to (100, 50) and loses the slide; leaving it unpinned keeps the sag to 50.5. Holding only y at 50 gives (103, 50), which is the behaviour a hanging ring or a sliding weight needs.

The tempting fix is to turn pin into a property that records that it was assigned, so that (0,0) becomes a real pin. I decide against it. pin is a public field, the cloth-building code assigns it directly with P.pin = P.current, and assigning zero is at present the only way to say unpinned. Changing what zero means would silently freeze any particle whose pin is cleared that way. A property of struct type would also stop code from writing to pin.X directly, and I would have to check the whole program to know whether anyone does.

So the field keeps its meaning and its timing, and the new holds live beside it: one flag per axis and an anchor vector for the coordinates. Whether an axis is held never depends on the coordinate, so zero is as good as any other number. The public side is pinAt for both axes, pinX and pinY for one, and unpin to let go. pinAt simply calls the other two, so there is one place per axis where a hold is set. Calling pinX and later pinY adds up to a full hold, which seems the natural reading.

The old pin and the new holds can be set on the same particle, so the order has to be settled. In solve I put the held axes back after the pin block has run. An axis held through pinX or pinY therefore takes its own anchor, while the other axis still follows pin. A particle with no flag set passes through the helper untouched, so existing pinned and unpinned particles finish solve exactly as they do now.

Dragging is the next place where a hold could leak. Once a particle is grab, interaction adds the full difference to the mouse, so a particle at (100, 50) with the mouse at (130, 90) jumps to (130, 90). If y is held at 50, that would take it 40 units off its rail until the next solve, and its links could be stretched meanwhile. Restoring the held axes right after the jump gives (130, 50): it follows the hand along the rail and nowhere else. A particle fixed by the old pin still jumps to the mouse there, because I do not want to change how the existing cloth feels when pulled.

Relaxing the links matters for the same reason. A link's solve probably shifts both of its ends, so a held particle can be nudged off its anchor by its own links. I restore the axes inside the loop, after each link, so that the next link already measures from the right position. Links owned by another particle can probably still move this one until its own next solve. That is a smaller drift than the old pin allows, and I accept it rather than make links aware of holds.

Moveto is different from a drag. It is an explicit order to be somewhere else, and if the anchor stayed behind, the next solve would undo the order on a held axis. I let the anchor take the new vector, so the rail travels with the particle. Copying the whole vector is safe, because an anchor component only counts when its flag is set, and pinX and pinY always write their component when they set the flag. The pin field is not touched by Moveto, as now.

Letting go needs some care. The particle's speed is most probably derived from the gap between current and last, and on a held axis that gap can contain the corrections that kept it in place. Freeing it naively could turn those into a kick. unpin therefore sets last to the present coordinate on every axis that was held, and on both if the old pin was active, then clears everything. A ring sliding along x with y held keeps its motion in x and starts from rest in y.

Setting a hold does not move the particle at once; it arrives at the anchor on the next solve, or earlier through a drag or a link of its own. That matches how assigning pin already behaves.

A test should pin down a hold at (0,0) surviving several steps, a y hold at 50 letting x advance while y reads 50 after each solve, and a Moveto on a held particle still being in force after the next solve. It should check that unpin leaves last equal to current on the held axis only. It should also assert that a pin of (0,0) still means unpinned and that a non-zero pin still fixes both axes.

@@ -28,9 +28,16 @@
 
         /// <summary>
         /// A non-zero pin fixes the particle there after every solve; a pin of exactly (0,0) counts
-        /// as unpinned.
+        /// as unpinned. Use pinAt to hold a particle at the origin, and pinX or pinY to hold one
+        /// axis only. An axis held that way wins over pin.
         /// </summary>
         public Vector2 pin = new Vector2();
+
+        // Axes held by pinAt, pinX and pinY. The flags are kept apart from the coordinates so that
+        // zero can be held like any other value; anchor only counts on an axis whose flag is set.
+        private bool heldX = false;
+        private bool heldY = false;
+        private Vector2 anchor = new Vector2();
 
         public Vector2 acc = new Vector2();
 
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// The first particle within 8 units of the mouse while the left button is down becomes
-        /// grab, and afterwards jumps to the mouse position on each call.
+        /// grab, and afterwards jumps to the mouse position on each call, except on an axis held by
+        /// pinAt, pinX or pinY.
         /// </summary>
         public void interaction()
         {
@@ -62,12 +70,18 @@
             if (grab == this)
             {
                 current += Scene.MousePos - current;
-            }
-        }
-
+                keepHeldAxes();
+            }
+        }
+
+        /// <summary>
+        /// Puts the particle at vector. Axes held by pinAt, pinX or pinY are held at the new place
+        /// from then on; the pin field is left as it is.
+        /// </summary>
         public void Moveto(Vector2 vector)
         {
             this.current = vector;
+            anchor = vector;
         }
 
         //solve the physics by updating positions
@@ -107,6 +121,8 @@
                 x = pin.X;
                 y = pin.Y;
             }
+
+            keepHeldAxes();
         }
 
         //solve the constraints and update the positions
@@ -115,6 +131,9 @@
             for (int i = 0; i < this.constraints.Count; ++i)
             {
                 constraints[i].solve();
+
+                // The next link should start from the held position, not from a nudged one.
+                keepHeldAxes();
             }
         }
 
@@ -143,6 +162,55 @@
             constraints.Add(link);
         }
 
+        /// <summary>
+        /// Holds both axes at place, which may be (0,0). Like pin, it takes hold at the next solve.
+        /// </summary>
+        public void pinAt(Vector2 place)
+        {
+            pinX(place.X);
+            pinY(place.Y);
+        }
+
+        /// <summary>
+        /// Holds x only, so the particle slides on a vertical line unless y is held as well.
+        /// </summary>
+        public void pinX(float at)
+        {
+            heldX = true;
+            anchor.X = at;
+        }
+
+        /// <summary>
+        /// Holds y only, so the particle slides on a horizontal line unless x is held as well.
+        /// </summary>
+        public void pinY(float at)
+        {
+            heldY = true;
+            anchor.Y = at;
+        }
+
+        /// <summary>
+        /// Frees the particle from pin and from any held axis. It starts from rest on the axes that
+        /// were fixed and keeps its velocity on an axis that was free.
+        /// </summary>
+        public void unpin()
+        {
+            bool pinned = pin != Vector2.Zero;
+            if (pinned || heldX) last.X = x;
+            if (pinned || heldY) last.Y = y;
+
+            pin = Vector2.Zero;
+            heldX = false;
+            heldY = false;
+        }
+
+        //put the held axes back on their anchor
+        private void keepHeldAxes()
+        {
+            if (heldX) x = anchor.X;
+            if (heldY) y = anchor.Y;
+        }
+
         public void applyForce(float fX, float fY)
         {
             acc.X += fX / mass;
